When a recorded parser case no longer matches a new analysis, the check answers only true or false. Someone looking at a failing case cannot tell whether a message changed, a node was replaced, a child is missing or only a node's result differs, and has to compare two trees by hand. A case should also be able to say, in readable lines, what differs from the recording and where: which message, or which node in the tree and which characters it covers. The yes/no answer and the stored JSON must stay as they are.

IsIdentical holds everything needed to explain a mismatch and then throws it away. It compares the messages and returns false if they differ. Otherwise it builds a Node tree from the new analysis and returns whether that tree equals ParsedTree. Both kinds of failure come out as the same false, so whoever reads a failing case knows that something moved but not what, and not even which half of the comparison failed.

The tree half is the more painful one. Node equality covers the type name, the children in order and the Result, recursively, so one altered Result deep in the tree makes every ancestor unequal as well. The answer at the root is then correct and nearly useless. What a maintainer wants is the lowest point where the two trees part, together with the expected and the actual value at that point.

I want a second question on the case, GetDifferences, which returns a list of strings. An empty list means a match. I leave IsIdentical with its bool and its own comparison, because whatever calls it today relies on a plain answer and should not pay for describing anything. The price is that the rules now live in two places, so the comment on Node's equality names AddDifferences as something that has to change along with it.

A tempting shortcut is to serialize both trees and compare the text, since the case is stored as JSON anyway. I decide against it. FromChar and ToChar have private setters, so a loaded tree most likely does not get its spans back, and a text comparison would then report spans that equality deliberately ignores. Walking the nodes with the same three criteria as Equals avoids such false alarms.

The order of the checks matters. IsIdentical builds the result tree only once the messages match, and GetDifferences stops at the same point. Reporting both at once sounds more helpful, but an analysis with an unexpected error may well have no usable SemanticTree, and the Node constructor probably cannot cope with a missing root. A message mismatch is also usually the cause of a tree mismatch, so it deserves to be read first.

Messages are compared by position, using the default equality comparer that SequenceEqual uses as well. Suppose the case expects no messages and the analysis yields one. The present code returns false and nothing more. The new method returns a single line starting with "Message 0: unexpected", followed by that message as JSON. If the case expects one and the analysis yields none, the line says what was expected and that there is none.

Position has a known weakness: a new message at the front shifts all the later ones, and each shifted position can then produce its own line. A proper alignment of the two lists would give a shorter report, but order is part of what the check demands, and the first line already points at the place where things go wrong. I do not think a longest-common-subsequence algorithm earns its keep here.

For messages and results I print JSON through JsonConvert. I know from the tests that a recorded case is serialized that way as a whole, so both types already pass through it, and the text resembles what stands in the stored case. One limit remains: if two values are unequal only in something that is not serialized, both sides read the same. The line still appears, so the list is never wrongly empty.

For the tree, take an expected root of type A with children B and C, and an actual root A with the single child B, where everything else is equal. IsIdentical gives false today and still does. AddDifferences passes the root, finds B equal, and at index 1 runs out of actual children, so the report is "A/C[1]: expected node is missing". The index counts all children, not only those of the same type, which makes the node easy to find in the recording.

When two nodes at the same place have different types, I report that and go no further below them. Their children have no reason to correspond, and comparing them would bury the real cause under noise. If only the Result differs, I report it and still continue into the children, because the parent's result often follows from a child's, and seeing both lines together is exactly what leads to the origin of the change.

A path alone does not lead back to the DAX text, so lines about an actual node also give its characters. I take them from the actual node, never from the expected one, because of the private setters. If the actual node carries IsExpandedMeasureSubExpression, the text says that it is inside an expanded measure, since its position is then probably not to be looked up in the test's own DAX. I print the two numbers and cut no snippet, because whether ToChar is inclusive would still have to be checked.

A case without an expected tree is possible, as ParsedTree may be null. IsIdentical ends up returning false there, through Equals with null. GetDifferences has to check for it before calling a method on ParsedTree, and it says that the test case has no expected tree. Otherwise the one method meant to explain a failure would itself fail with a null reference.

There are now three spots that build a tree for a case: recording, checking and explaining. All of them must pass false for the expanded-measure flag, which until now was held together by a comment in IsIdentical. I move the construction into a small private BuildTree and let all three use it, with the reason noted there. The stored format stays put, because everything new is a method and Json.NET writes properties and fields, not methods.

A test should pin the agreement first: for a case recorded from an analysis and replayed against the same analysis, IsIdentical is true and the list is empty. Then it should change one thing at a time on ParsedTree, namely a Type, a removed child, an added child and a Result, and expect IsIdentical to be false with exactly one line naming the right path. A further message and a null ParsedTree complete the set.

@@ -1,7 +1,8 @@
 /*
  * A parser regression test case is stored as JSON: the DAX text, home table, expression type,
  * expected messages and an expected tree. FromParseResult records a case from a finished parse,
- * and IsIdentical replays a new SemanticAnalysis against it. Node mirrors a DaxBaseNode tree
+ * and IsIdentical replays a new SemanticAnalysis against it. GetDifferences does the same replay
+ * but lists in words what does not match and where. Node mirrors a DaxBaseNode tree
  * recursively, keeping each node's type name, a Result and its character span. Column captures a
  * column's identity for results. The ShouldSerialize methods follow the Json.NET convention to
  * leave empty or default members out of the file.
@@ -21,16 +22,65 @@
         public bool IsIdentical(SemanticAnalysis parseResults)
         {
             // Messages are compared first, in order and element by element, so the result tree is
-            // only built when they already match.
+            // only built when they already match. GetDifferences stops at the same point.
             if(!Messages.SequenceEqual(parseResults.Messages))
             {
                 return false;
             }
 
-            // false is passed here as in FromParseResult, so both trees mark expanded-measure
+            var resultTree = BuildTree(Dax, parseResults.SemanticTree);
+            return resultTree.Equals(ParsedTree);
+        }
+
+        /// <summary>
+        /// Lists what keeps the parse results from matching this case, one line per difference.
+        /// The list is empty when IsIdentical returns true. The trees are only compared when the
+        /// messages match.
+        /// </summary>
+        public List<string> GetDifferences(SemanticAnalysis parseResults)
+        {
+            var differences = new List<string>();
+            AddMessageDifferences(parseResults.Messages, differences);
+            if(differences.Count > 0)
+            {
+                return differences;
+            }
+
+            if(ParsedTree == null)
+            {
+                differences.Add("The test case has no expected tree");
+                return differences;
+            }
+
+            ParsedTree.AddDifferences(BuildTree(Dax, parseResults.SemanticTree), ParsedTree.Type, differences);
+            return differences;
+        }
+
+        private void AddMessageDifferences(IEnumerable<DocumentMessage> actualMessages, List<string> differences)
+        {
+            var actual = actualMessages.ToList();
+            for(var i = 0; i < Math.Max(Messages.Count, actual.Count); i++)
+            {
+                if(i >= actual.Count)
+                {
+                    differences.Add($"Message {i}: expected {JsonConvert.SerializeObject(Messages[i])}, but there is none");
+                }
+                else if(i >= Messages.Count)
+                {
+                    differences.Add($"Message {i}: unexpected {JsonConvert.SerializeObject(actual[i])}");
+                }
+                else if(!EqualityComparer<DocumentMessage>.Default.Equals(Messages[i], actual[i]))
+                {
+                    differences.Add($"Message {i}: expected {JsonConvert.SerializeObject(Messages[i])}, actual {JsonConvert.SerializeObject(actual[i])}");
+                }
+            }
+        }
+
+        private static Node BuildTree(string dax, DaxBaseNode root)
+        {
+            // false is passed for recorded and replayed trees alike, so both mark expanded-measure
             // subexpressions the same way.
-            var resultTree = new Node(Dax, parseResults.SemanticTree, false);
-            return resultTree.Equals(ParsedTree);
+            return new Node(dax, root, false);
         }
         
         public string TestCategory { get; set; }
@@ -64,7 +114,7 @@
         {
             var testCase = new ParserTest() { TestCategory = category, HomeTable = homeTable, Dax = dax, ExpressionType = expressionType };
             testCase.Messages.AddRange(messages);
-            testCase.ParsedTree = new Node(dax, root, false);
+            testCase.ParsedTree = BuildTree(dax, root);
             return testCase;
         }
     }
@@ -90,6 +140,16 @@
         public bool ShouldSerializeIsExpandedMeasureSubExpression()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Only meaningful for a node built from a parse. The setters of the span and the flag are
+        /// private, so a deserialized node does not get them back.
+        /// </summary>
+        private string DescribePosition()
+        {
+            var position = $"characters {FromChar} to {ToChar}";
+            return IsExpandedMeasureSubExpression ? position + " inside an expanded measure" : position;
         }
 
         /// <summary>
@@ -131,7 +191,8 @@
 
         /// <summary>
         /// Equality compares the type name, the children in order (recursively) and the Result.
-        /// FromChar, ToChar and the expanded-measure flag are not compared.
+        /// FromChar, ToChar and the expanded-measure flag are not compared. AddDifferences follows
+        /// the same rules and has to change together with this method.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -152,6 +213,41 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<Result>.Default.GetHashCode(Result);
             return hashCode;
         }
+
+        /// <summary>
+        /// Adds one line for each place where the actual tree departs from this expected one. The
+        /// path leads from the root to this node, with the index of each child among its siblings.
+        /// </summary>
+        internal void AddDifferences(Node actual, string path, List<string> differences)
+        {
+            if(Type != actual.Type)
+            {
+                // The children of different node types do not correspond, so they are not compared.
+                differences.Add($"{path}: expected node {Type}, actual {actual.Type} at {actual.DescribePosition()}");
+                return;
+            }
+
+            if(!EqualityComparer<Result>.Default.Equals(actual.Result, Result))
+            {
+                differences.Add($"{path}: expected result {JsonConvert.SerializeObject(Result)}, actual {JsonConvert.SerializeObject(actual.Result)} at {actual.DescribePosition()}");
+            }
+
+            for(var i = 0; i < Math.Max(Children.Count, actual.Children.Count); i++)
+            {
+                if(i >= actual.Children.Count)
+                {
+                    differences.Add($"{path}/{Children[i].Type}[{i}]: expected node is missing");
+                }
+                else if(i >= Children.Count)
+                {
+                    differences.Add($"{path}/{actual.Children[i].Type}[{i}]: unexpected node at {actual.Children[i].DescribePosition()}");
+                }
+                else
+                {
+                    Children[i].AddDifferences(actual.Children[i], $"{path}/{Children[i].Type}[{i}]", differences);
+                }
+            }
+        }
     }
 
     public class Column
